When the aim slides straight from one weapon to another, listeners only hear "true" a second time, and by then the current object is already the new one. Anything that marks the aimed weapon, such as an outline or a name label, cannot tell which weapon to clear. Listeners should be able to learn both the weapon the aim left and the weapon it reached, and only when the two really differ, including when the old weapon was destroyed while aimed at. The existing true/false notification must keep its values and keep firing on every report.

SetCurrentWeaponObject overwrites CurrentWeaponObject with whatever arrives and then raises OnChangeWeaponUnderCursor with a single bool. That bool says whether there is a weapon now, but nothing about which weapon was there a moment ago. The old reference is lost on the first line of the method, before any listener runs, so a listener that needs it has to keep its own copy and compare it by hand.

Take two weapons, A and B, and the reports A, B, B, null. Today listeners receive true, true, true, false. The second true is a real change of target and the third is a repeat, yet they look identical. Reading CurrentWeaponObject inside the handler gives B both times, so an outline on A stays lit unless the listener remembered A itself.

I want a second event, OnSwitchWeaponObject, that carries the object the aim left and the object it reached. For the same four reports it gives (null, A), then (A, B), then nothing, then (B, null), while the bool sequence stays true, true, true, false. Changing the signature of OnChangeWeaponUnderCursor would break whoever subscribes to it, and suppressing its repeats would change what those subscribers get, so I leave it alone. A property holding the previous object would be smaller, but on a repeated report it would either become B as well or go stale, and each listener would still have to work out whether anything changed.

The comparison needs care because these are Unity objects. The overloaded == on GameObject treats a destroyed object as equal to null. If weapon A is destroyed while aimed at and the next report is null, an == check would call that no change, and a label tied to A would never be told to go away. ReferenceEquals sees a destroyed A and a real null as different, so the switch is raised. It also keeps a repeated report of the same object quiet, and a first report of null raises nothing, since the property starts out as null.

In that case the first argument is the destroyed A, and I pass it as it is instead of turning it into a plain null. A listener that stores state per weapon can still use the reference to find and drop its entry, while one that wants to touch the object can test it with == null, which reports the destruction. The null-conditional operator skips Unity's overload, so the event's comment should say plainly that the object left behind may already be destroyed.

Order matters too. A listener of the bool event could do something that makes the view report again immediately, for example by picking the weapon up. If the switch were raised last, the inner (B, null) would reach listeners before the outer (A, B), and they would end up marking a weapon that is no longer aimed at. Raising the switch first avoids that for anything triggered from the bool event. A switch listener that itself causes a new report can still nest, but that is an unusual thing for a highlight to do, and queuing reports would be too much machinery for it. The bool is still computed from CurrentWeaponObject at the moment it is raised.

Dispose has to clear the new event alongside the existing one, otherwise its subscribers would stay attached after the seeker is finished. The header comment should describe the second notification as well. Code that holds the seeker through IWeaponSeeker probably needs the event declared there before it can subscribe; that can follow separately, since an extra public event on the class does not disturb the interface.

A test should capture the callback registered through the binder and feed it the sequence A, B, B, null, checking both events' arguments. A second case should destroy A and then report null, expecting one switch with the destroyed reference and a real null. A third should report null from inside a bool listener and check that the switches arrive in order, and a last one should confirm that nothing is raised to old subscribers after Dispose.

@@ -4,6 +4,8 @@
  * view sends back the object its ray hits. BinderInitialize must run before Initialize, because
  * Initialize calls SetCameraParameters straight away and that uses _binder. Listeners of
  * OnChangeWeaponUnderCursor get true when a weapon object arrives and false when it is null.
+ * Listeners of OnSwitchWeaponObject get the object the aim left and the one it reached, and only
+ * when the two differ.
  * Dispose stops following camera switches and drops all listeners.
  */
 using System;
@@ -22,6 +24,14 @@
         private IBinder<EWeaponSeekerLogicUnit> _binder;
 
         public event Action<bool> OnChangeWeaponUnderCursor;
+
+        /// <summary>
+        /// Raised when the aim moves to a different weapon object, onto a weapon or off one. The
+        /// first argument is the object the aim left, the second the one it reached; null stands
+        /// for no weapon. The object left behind may already be destroyed, so compare it with
+        /// == null before touching it.
+        /// </summary>
+        public event Action<GameObject, GameObject> OnSwitchWeaponObject;
 
         public GameObject CurrentWeaponObject { get; private set; }
 
@@ -77,18 +87,38 @@
         }
 
         /// <summary>
-        /// A null object means the ray found no weapon, so listeners receive false.
+        /// A null object means the ray found no weapon, so listeners of OnChangeWeaponUnderCursor
+        /// receive false. The switch is announced first: a listener of OnChangeWeaponUnderCursor
+        /// may cause another report at once, and that later switch must not overtake this one.
         /// </summary>
         private void SetCurrentWeaponObject(object someObject)
         {
+            var previousObject = CurrentWeaponObject;
             CurrentWeaponObject = (GameObject)someObject;
+
+            NotifyWeaponSwitch(previousObject, CurrentWeaponObject);
             OnChangeWeaponUnderCursor?.Invoke(CurrentWeaponObject != null);
+        }
+
+        /// <summary>
+        /// Compares by reference, because Unity's == treats a destroyed object as null and would
+        /// hide the step from a weapon destroyed under the aim to no weapon.
+        /// </summary>
+        private void NotifyWeaponSwitch(GameObject previousObject, GameObject currentObject)
+        {
+            if (ReferenceEquals(previousObject, currentObject))
+            {
+                return;
+            }
+
+            OnSwitchWeaponObject?.Invoke(previousObject, currentObject);
         }
 
         public void Dispose()
         {
             _cameraControllerSwitcher.OnChangeCamera -= SetCameraParameters;
             OnChangeWeaponUnderCursor = null;
+            OnSwitchWeaponObject = null;
         }
     }
 }
